When removing a library from a LibMan fails, for example because the library is not there, the LibMan is still handed back as if it had been modified. A failed test step should leave the LibMan unmodified, so that later steps do not work on a project wrongly marked as changed.

The final hand-back can also fail. That error currently escapes in its raw form, and it replaces an earlier removal error. It should be reported like any other removal failure, test framework exceptions should keep their type, and it must never hide the error that came first.

RemoveLibrary obtains the LibMan object for writing, looks up the item, removes it, and returns the meta object in the finally block. That block runs on every path, and its SetObject call always gets true as the second argument. The comment above the call calls this the dirty argument and says outright that true is passed even when the lookup or removal threw. So the code can be on a failure path and still claims a modification.

Take a library name that does not exist in the LibMan. FindLibrary receives Strings.LibraryRemoveNotFoundError and a final true, so it probably throws a test framework exception in that case. Remove is never reached, yet the finally block calls SetObject with the meta object, true and null. The test step fails as it should, but the LibMan goes back as changed although nothing was taken out of it. With the new lines the same input gives SetObject the values false and null, while the lookup exception continues to the caller untouched.

The cause is simply that nothing records whether the removal went through. I want a local boolean, removed, which starts as false and becomes true directly after Remove returns. Placing it there matters: if Remove itself throws halfway, the flag is still false and the object is handed back as not modified. Setting it before the call would bring the old problem back for exactly that case. I expect SetObject with false to drop whatever a half-finished Remove did to the object, but that is behaviour of the object manager and still has to be checked.

The same finally block has a second weakness. SetObject runs outside the reach of the catch clause, so anything it throws is not wrapped. Suppose Remove succeeds and SetObject then throws an InvalidOperationException with the message "locked". Today the caller receives that bare InvalidOperationException, although the header comment promises that all exceptions outside the test framework are reported as a removal failure. Under the new lines it becomes a TestFailedException whose message is Strings.RemoveLibraryError followed by "locked", with the original as inner exception. If SetObject throws a TestManagerException, it is rethrown with a bare throw, matching the rule already applied to the removal itself.

It gets worse when both steps fail. In C# an exception thrown from a finally block replaces the one already on its way, so a not-found error would vanish behind a complaint about the hand-back. The first error is the one a test author needs. When removed is false, an exception is always in flight, because the only way past the Remove call without setting the flag is a throw. The flag therefore also tells me when a hand-back error has to stay silent. The price is that the second error is lost in that case, which I accept and state in a comment.

I considered moving the successful hand-back into the try block, so that the existing catch would wrap its errors for free. But then the finally block would still see a meta object after a failed SetObject, and might hand it back a second time if IsToModify is still true. Avoiding that needs yet another piece of state. A small private method called from the finally block keeps one hand-back per run and keeps the nested error handling out of RemoveLibrary.

The guards stay as they are: no LibMan object, no meta object, or a meta object that is not open for modification means there is nothing to return. The null start value of libManObject is still needed for that, since obtaining the object can itself fail. The comments that describe the old behaviour, in the finally block and at the top, have to follow, and the summary of RemoveLibrary should state the guarantee.

Callers need no change. LibmanTestDriver calls LibraryRemover.Instance.RemoveLibrary(action), and the signature stays the same. A successful removal still passes true to SetObject, so that path behaves as before. What a caller can notice is limited to the failure paths: the LibMan is not marked as modified, and hand-back errors arrive wrapped or give way to the earlier one.

Tests should pin down five cases with a substitute object manager. A successful removal hands back with true; a missing library and a throwing Remove both hand back with false and surface their own error. A throwing SetObject after a successful removal yields the TestFailedException with the inner exception set. Finally, when Remove and SetObject both throw, the reported failure must carry the message from Remove.

@@ -1,8 +1,9 @@
 /*
  * Removes a library reference from a LibMan. RemoveLibrary reads the library identity and LibMan
  * path, opens the LibMan for writing, finds the item and removes it, handing the meta object back
- * in the finally block whenever it was obtained. Exceptions of the test framework keep their type;
- * all others are reported as a removal failure.
+ * in the finally block whenever it was obtained. It is handed back as modified only if the item was
+ * really removed. Exceptions of the test framework keep their type; all others, including those from
+ * handing the object back, are reported as a removal failure. The first error always wins.
  */
 using PELTELOR.ElreVia.LibManObject;
 using PELTELOR.ElreVia.TestManager;
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Removes the specified library. Need to pass the run-time environment to support variable replacement.
+        /// If the removal fails, the LibMan is handed back as not modified.
         /// </summary>
         /// <param name="action">The action.</param>
         internal void RemoveLibrary(ITestAction action) {
@@ -51,10 +53,14 @@
             // Declared null outside the try block so the finally block can tell whether
             // GetLibManObjectToWrite succeeded.
             ILibManObject libManObject = null;
+            // Becomes true only after Remove has returned; as long as it is false, the LibMan must
+            // not be handed back as modified.
+            bool removed = false;
             try {
                 libManObject = GetLibManObjectToWrite(libManPath);
                 ILibManItem libItem = FindLibrary(libManObject, company, libName, version, Strings.LibraryRemoveNotFoundError, true);
                 libManObject.Remove(libItem);
+                removed = true;
             } catch (Exception e) {
                 // TestManagerException instances are rethrown with a bare throw, keeping their
                 // stack trace; anything else, such as an error from Remove, is wrapped with
@@ -64,12 +70,33 @@
                 }
                 throw new TestFailedException(Strings.RemoveLibraryError + e.Message, e);
             } finally {
-                // Runs even when the lookup or removal threw, and always passes true as the dirty
-                // argument.
-                if (libManObject != null && libManObject.MetaObject != null && libManObject.MetaObject.IsToModify) {
-                    APEnvironment.ObjectMgr.SetObject(libManObject.MetaObject, true, null);
-                }   // end if
+                // Runs even when the lookup or removal threw; the flag tells both cases apart.
+                HandBackLibManObject(libManObject, removed);
             }    // end try-finally
+        }
+
+        /// <summary>
+        /// Hands the meta object of the LibMan back, if it was obtained for writing.
+        /// </summary>
+        /// <param name="libManObject">The LibMan object, or null if it could not be obtained.</param>
+        /// <param name="removed">True if the library was removed; passed on as the dirty argument.</param>
+        private void HandBackLibManObject(ILibManObject libManObject, bool removed) {
+            if (libManObject == null || libManObject.MetaObject == null || !libManObject.MetaObject.IsToModify) {
+                return;
+            }
+            try {
+                APEnvironment.ObjectMgr.SetObject(libManObject.MetaObject, removed, null);
+            } catch (Exception e) {
+                // Without a removal another exception is already on its way to the caller. It names
+                // the real cause, so the error from handing back must not replace it.
+                if (!removed) {
+                    return;
+                }
+                if (e is TestManagerException) {
+                    throw;
+                }
+                throw new TestFailedException(Strings.RemoveLibraryError + e.Message, e);
+            }
         }
     }
 }
